Inspecting a vault tells the user how many layers it has and whether the outer frame looks intact. It does not say how costly the vault is to open or whether it was sealed in paranoid mode, although the header records this. Users who pick paranoid mode cannot confirm afterwards that it took effect, and the app cannot warn that unlocking will be slow. Inspection should report both.

InspectVault reads the header and the outer frame's prefix, then calls TryReadHeader with `out var layerCount, out _`. The iteration count that TryReadHeader has just read from the header is thrown away. VaultInspection only carries LayerCount and OuterLayerFramingValid. So the one value that decides how long unlocking takes, and the only trace of paranoid mode in a finished vault, is never exposed. A checkbox-driven setting like ParanoidModeCheckBox cannot be verified after the fact, and the option's own comment stresses that the vault records the cost.

The fix is small and lives in two places. VaultInspection gets a KeyDerivationIterations property holding the recorded count, a ParanoidMode flag, and a computed TotalKeyDerivationIterations that multiplies the per-layer count by LayerCount. Every layer runs its own PBKDF2 with the same count, so that product is the real work an unlock performs. InspectVault keeps the iterations from TryReadHeader and fills the new properties. It still reads nothing beyond the header and prefix, so it stays password-free and quick.

I could have asked callers to compare the raw count with the paranoid cost themselves. That cost comes from the private Iterations constant, though, and duplicating it outside the service would drift. Deciding ParanoidMode inside the service keeps the rule beside the code that writes it. I test with `iterations >= Iterations * 4` rather than equality, so a vault sealed at an even higher cost still counts as at least paranoid. TotalKeyDerivationIterations is a long, because 255 layers at a recorded count near int.MaxValue would overflow an int.

When the header is invalid, InspectVault still returns a bare VaultInspection. The new properties then default to 0, false and 0, which matches how LayerCount already behaves for a non-vault. A truncated but valid header still reports its iterations, because TryReadHeader only needs the first ten bytes. Nothing existing changes. The extra properties use init accessors or are computed, so existing object initialisers and readers such as the diagnostics and VaultManager code keep compiling unchanged.

Two examples show the difference. Today a four-layer vault made with ParanoidMode false inspects as LayerCount 4 with valid framing, and nothing more. After the change it also reports KeyDerivationIterations 600000, ParanoidMode false and TotalKeyDerivationIterations 2400000. The same vault sealed with ParanoidMode true reports 2400000, true and 9600000. A test should seal one vault in each mode and check these three values. It should also check that a file with a bad magic reports 0 iterations and ParanoidMode false.

@@ -18,6 +18,23 @@
 {
     public int LayerCount { get; init; }
     public bool OuterLayerFramingValid { get; init; }
+
+    /// <summary>
+    /// The PBKDF2 iteration count each layer's key takes, as the header records it; 0 when the
+    /// file is not a vault.
+    /// </summary>
+    public int KeyDerivationIterations { get; init; }
+
+    /// <summary>
+    /// Whether the recorded cost is at least what <see cref="VaultSecurityOptions.ParanoidMode"/>
+    /// sets, so the vault was sealed in paranoid mode.
+    /// </summary>
+    public bool ParanoidMode { get; init; }
+
+    /// <summary>
+    /// Iterations run in all to open the vault, one key derivation per layer.
+    /// </summary>
+    public long TotalKeyDerivationIterations => (long)LayerCount * KeyDerivationIterations;
 }
 
 /// <summary>
@@ -110,17 +127,20 @@
 
     /// <summary>
     /// Reads only the header and the outer frame's prefix, so it needs no password and stays quick
-    /// on a large vault.
+    /// on a large vault. The key derivation cost comes from the header, so it is reported even
+    /// when the outer frame is damaged.
     /// </summary>
     public VaultInspection InspectVault(FileInfo vault)
     {
         var start = new byte[HeaderSize + FramePrefixSize];
         using var stream = vault.OpenRead();
         var read = stream.ReadAtLeast(start, start.Length, throwOnEndOfStream: false);
-        if (!TryReadHeader(start.AsSpan(0, read), out var layerCount, out _)) return new VaultInspection();
+        if (!TryReadHeader(start.AsSpan(0, read), out var layerCount, out var iterations)) return new VaultInspection();
         return new VaultInspection
         {
             LayerCount = layerCount,
+            KeyDerivationIterations = iterations,
+            ParanoidMode = iterations >= Iterations * 4,
             OuterLayerFramingValid = read == start.Length && FrameLength(start.AsSpan(HeaderSize)) == stream.Length - HeaderSize
         };
     }
